When a dialog names a character the portrait code does not know, or whose sprite failed to load, the speaker box shows the previous portrait's bare base sprite, or an empty Image. The portrait should be hidden instead, so no wrong or broken face appears.

GenerateNamedCharacter starts by switching off face, hair, shirt and suspenders. It then assigns characterBase.sprite only inside the matching switch case, and always finishes with character.SetActive(true). Its own summary admits the flaw: a name outside the switch keeps the base sprite from the previous portrait. Take a random male NPC followed by a line naming "bard". Today the root is activated with only the male base showing, which looks like a bald, faceless stranger. A second weak spot is a name that matches but whose Resources.Load returned null. The Image then gets a null sprite and probably draws as a plain filled rectangle. The dialog system passes info[1].ToLower(), so a casing difference is harmless, but any typo in a script's name hits this path.

I considered adding a default case that hides the portrait. That covers only unknown names, not a sprite that failed to load. A single check on the result covers both. So I clear characterBase.sprite before the switch, and after it I test whether the sprite is still null. If it is, I deactivate the root and return. Otherwise the method activates the root exactly as now. Clearing first matters, because without it the stale sprite from the last portrait would pass the null test.

Under the new lines, "edric" with a loaded sprite still sets the base to edric, leaves the other parts disabled and shows the root, so valid names behave as before. "bard" now leaves the base sprite null and the root inactive, the same visible outcome as HideCharacter. The parts are already disabled by the TogglePartsActive(false) call at the top, so calling HideCharacter would add nothing. One side effect is that the base Image holds a null sprite after an unknown name. That is harmless, because every random generator and every valid named case assigns the base before showing the root.

A test should cover two things. GenerateNamedCharacter("rijan") after GenerateRandomMixedCharacter should still show the root with the rijan sprite on the base. An unknown name after a random portrait should leave the root inactive and not show the old base sprite. The summary comment also needs rewording, since it currently documents the old behaviour.

@@ -185,11 +185,14 @@
 
     /// <summary>
     /// Shows a named character as one sprite on the base layer with every other part hidden. A name
-    /// outside the switch keeps the base sprite from the previous portrait.
+    /// outside the switch, or one whose sprite did not load, hides the portrait instead of showing
+    /// the base sprite left over from the previous one.
     /// </summary>
     public void GenerateNamedCharacter(string name)
     {
         TogglePartsActive(false);
+        // Clear the previous portrait's base first, so only a matched and loaded sprite is shown.
+        characterBase.sprite = null;
         switch (name)
         {
             case "edric":
@@ -216,6 +219,13 @@
                 characterBase.sprite = rochelle;
                 break;
         }
+        if (characterBase.sprite == null)
+        {
+            // Nothing to show: an unknown name or a missing sprite would otherwise leave an
+            // empty base Image on screen.
+            character.SetActive(false);
+            return;
+        }
         character.SetActive(true);
     }
 
